The binder spells out the creation of its logic product twice, once for a decorated device and once for a product identifier, with the same five arguments each time. Anyone who changes what a product receives has to remember both places, and the two routes can silently drift apart. The rule that decides a match is also hard to spot among repeated namespace prefixes and overlong lines. A product should be created in one place whichever way it is recognised, with each matching rule readable at a glance. What is recognised, and the public members, must stay exactly as they are.

The two BindLogicDevice overloads answer different questions but share most of their text. One asks whether the device is an Lfc100Device, the other whether the guid equals LogicLfc100.ProductGuid. After that they do the same thing: return an empty option on a mismatch, or wrap a new LogicLfc100 built from name, logicDevice, dispatcher and the two service fields. Only the condition differs, yet everything around it is written out twice.

That duplication is the real weakness here. Both routes are meant to yield the same kind of product, and nothing enforces that beyond two long lines happening to agree. If the constructor gains a required argument, the compiler points at both. If it gains an optional one, or a service is swapped for another of a compatible type, one route can be updated and the other forgotten, and a product bound by identifier then behaves differently from one bound by device.

I want each overload reduced to its matching rule, with a single private method, BindWhen, that takes the result of that rule and the three values to pass on. It returns None when the rule fails and otherwise creates the product. The name must differ from BindLogicDevice: the recognizer is built by passing that method group twice and letting the compiler choose by delegate parameter types, so a third overload under the same name would only muddy that choice.

A narrower alternative is a helper that only constructs the LogicLfc100 and leaves the guard in each overload. That removes the worst of the repetition, but the None and Some handling stays doubled, and it is the same on both sides. Merging the overloads into one method is not an option either, because the recognizer needs a device-based and an identifier-based delegate. A boolean parameter is not always pretty, but here it is private, has two callers, and each call reads as a sentence.

The device check also carries a pattern variable, lfc100Device, that is never read, and compares the whole pattern with false. A plain type test says the same thing. For a bare LeProtDevice that nobody has decorated, the present check finds it is not an Lfc100Device and returns None; afterwards the test yields false and BindWhen returns None. For an Lfc100Device named "A", both forms return an option holding a LogicLfc100 named "A". A null device fails the type test in either form, so it still gives None.

The identifier route works out the same way. Passing LogicLfc100.ProductGuid gives a product today and gives one afterwards, while a freshly generated guid gives None in both. The condition stays guid.Equals(LogicLfc100.ProductGuid), just without the comparison against false. BindWhen tests its flag before constructing anything, so a mismatch still never runs the LogicLfc100 constructor, which matters if that constructor does work with the dispatcher or the logic device.

The other obstacle to reading is the fully qualified functional namespace in front of every Option and F. A plain using directive would be shorter still, but it brings in every type name of that namespace, and the full spelling may be there to avoid a clash, which I would have to check. A namespace alias gives a short prefix, Functional, without importing anything. It is only another spelling of the same types, so ParamDefs keeps its public type and its None value. The product support factory reads ParamDefs and calls ProductRecognizer() on a new binder, and both uses keep compiling as they stand.

The decorator lambda deserves a lighter touch. Its Accept call, arguments and order stay as they are, and so does the cast to LeProtDevice that happens only when Accept returns true. I only set the two outcomes on lines of their own and use the alias. Turning it into a named method would mean spelling out parameter types the delegate currently supplies, for little gain. The opening comment still describes a lambda and two overloads correctly, but it should also say where products are now created.

Tests should pin the behaviour rather than the shape. Through the recognizer, an Lfc100Device and ProductGuid should each give a LogicLfc100, and an undecorated device and an unrelated guid should each give an empty option. It is also worth checking that both routes hand over the same name, logic device and dispatcher, since that is the agreement the shared method exists to guarantee. ParamDefs should remain None.

@@ -3,7 +3,8 @@
  * a matching product identifier, into a logic product. The recognizer receives a decorator lambda
  * and both binding overloads. Each of these returns an empty option when its input does not match.
  * The injected unit and setup-variant services are held in fields and passed into every product
- * created.
+ * created. The binding overloads only decide whether their input matches, and one shared method
+ * creates the product for both.
  */
 using Ixnemex.Comm.Core;
 using Ixnemex.Comm.Core.Operation;
@@ -15,6 +16,7 @@
 using Ixnemex.ProductSupport.Product;
 using System;
 using System.Collections.Generic;
+using Functional = Ixnemex.Common.Functional;
 
 namespace Ixnemex.ProductSupport.Lfc100
 {
@@ -38,31 +40,46 @@
         /// Binds from a decorated device: anything other than the product's own device type yields
         /// None, so an undecorated protocol device is refused here.
         /// </summary>
-        private Ixnemex.Common.Functional.Option<IProduct> BindLogicDevice(IDevice device, string name, ILogicDeviceSubject logicDevice, IOperationDispatcher dispatcher)
+        private Functional.Option<IProduct> BindLogicDevice(IDevice device, string name, ILogicDeviceSubject logicDevice, IOperationDispatcher dispatcher)
         {
-            if (device is Lfc100Device lfc100Device == false)
-                return Ixnemex.Common.Functional.F.None;
-
-            return Ixnemex.Common.Functional.F.Some<IProduct>(new LogicLfc100(name, logicDevice, dispatcher, _unitSystemService, _setupVariantGenerationService));
+            return BindWhen(device is Lfc100Device, name, logicDevice, dispatcher);
         }
 
         /// <summary>
         /// Binds from an identifier instead of a device. Only the product's own identifier produces
         /// a product, and all other identifiers yield None.
         /// </summary>
-        private Ixnemex.Common.Functional.Option<IProduct> BindLogicDevice(Guid guid, string name, ILogicDeviceSubject logicDevice, IOperationDispatcher dispatcher)
+        private Functional.Option<IProduct> BindLogicDevice(Guid guid, string name, ILogicDeviceSubject logicDevice, IOperationDispatcher dispatcher)
         {
-            if (guid.Equals(LogicLfc100.ProductGuid) == false)
-                return Ixnemex.Common.Functional.F.None;
+            return BindWhen(guid.Equals(LogicLfc100.ProductGuid), name, logicDevice, dispatcher);
+        }
 
-            return Ixnemex.Common.Functional.F.Some<IProduct>(new LogicLfc100(name, logicDevice, dispatcher, _unitSystemService, _setupVariantGenerationService));
+        /// <summary>
+        /// The only place that creates the logic product, so both binding overloads hand out
+        /// products built from the same arguments. Nothing is constructed when the input of the
+        /// calling overload did not match.
+        /// </summary>
+        /// <param name="matches">Whether the calling overload recognized its input.</param>
+        private Functional.Option<IProduct> BindWhen(bool matches, string name, ILogicDeviceSubject logicDevice, IOperationDispatcher dispatcher)
+        {
+            if (matches == false)
+                return Functional.F.None;
+
+            return Functional.F.Some<IProduct>(new LogicLfc100(
+                name,
+                logicDevice,
+                dispatcher,
+                _unitSystemService,
+                _setupVariantGenerationService));
         }
 
         public ProductRecognizer ProductRecognizer()
         {
             // Accept is consulted first. Only on true is the device cast to LeProtDevice and
             // wrapped in the product device type that the device-based binder expects.
-            ProductRecognizer.DeviceDecorator deviceDecorator = (device, dispatcher) => Lfc100Device.Accept(device, _customerIds, dispatcher) ? Ixnemex.Common.Functional.F.Some<IDevice>(new Lfc100Device((LeProtDevice)device)) : Ixnemex.Common.Functional.F.None;
+            ProductRecognizer.DeviceDecorator deviceDecorator = (device, dispatcher) => Lfc100Device.Accept(device, _customerIds, dispatcher)
+                ? Functional.F.Some<IDevice>(new Lfc100Device((LeProtDevice)device))
+                : Functional.F.None;
 
             // Both overloads share one name, so the compiler picks each by the parameter types of
             // the delegate it must fill.
@@ -72,6 +89,6 @@
         /// <summary>
         /// Always None, so this product supplies no embedded parameter definitions.
         /// </summary>
-        public static Ixnemex.Common.Functional.Option<ParamDefEmbeddedResourceHelper> ParamDefs { get; } = Ixnemex.Common.Functional.F.None;
+        public static Functional.Option<ParamDefEmbeddedResourceHelper> ParamDefs { get; } = Functional.F.None;
     }
 }
